The contact info popup can get in the way of what the user does next. Clicking an entry starts a delay, and if the user opens the details, dials or removes the participant before it ends, the popup still appears on top. A double click can also leave an already open popup standing. Once the user has acted on an entry, the entry has left the conference or the window has been hidden, no info popup should appear or remain. Cancelling a waiting popup must be dependable. The single-click delay keeps following its existing system setting.

The info popup has two states that matter to the user: open, and waiting to open. A single click in InfoClick stores the clicked entry on PART_InformationPopup and starts a worker thread, which sleeps for the configured delay and then asks the dispatcher to open the popup. Anything that wants the popup gone therefore has to deal with both states, and the handlers do not agree on how.

EditContactClick is the clearest case. It raises OnDetailsClicked and then sets IsOpen to false only if the popup is already open. With the default delay of 1500 ms, take a click on an entry at 0 ms and the details command at 600 ms. Under the present lines IsOpen is false at 600 ms, so nothing is closed, and the thread is left alone. At about 1500 ms the popup opens over the details. Under the new lines the countdown is stopped at 600 ms, before the details event is raised, and nothing opens later.

The three conference handlers, ConfRemoveClick, ConfRemoveClick2 and ConfDialMember, do nothing about the popup in the lines where they raise their events. A user who clicks a participant and then quickly dials or removes that participant gets the same late popup. RemoveFromConference has the matching gap on the data side: it takes the entry out of ConferenceContacts, yet a popup waiting for that entry, or already showing it, is unaffected.

The double click has the opposite hole. It aborts the waiting thread but never looks at IsOpen. If the popup opened after an earlier slow click and the user later double-clicks the same entry, DoOnContactClick runs with the popup still standing. I want that popup closed when the contact is acted on. For entries that are not of type CONTACT, where the double click does nothing further, I keep today's result: the waiting popup is cancelled and an open one is left as it is.

The thread itself is a weak base for cancelling. CloseInfoClick and the others call Abort from the dispatcher thread, but the worker may already have woken up and handed its delegate to the dispatcher. Aborting the worker at that moment is no dependable way to withdraw the queued delegate, so a popup that was just closed may still reopen. The worker is also a foreground thread by default, so it can hold the process open for the rest of its sleep at exit.

A DispatcherTimer removes that race rather than narrowing it. The timer ticks on the same thread that handles the clicks, and stopping it also withdraws a tick that is already queued. Once the stop call returns, the popup cannot open from that click. I considered keeping the thread and having it check a cancelled flag inside the delegate. That would work, but it keeps a sleeping thread per click and a flag to reset, all to reproduce what the timer already offers.

I want one method that ends the popup in either state: stop the countdown, then close the popup if it is open. CloseInfoClick becomes a call to it, and its signature must not change, because the window's own show-and-close code calls CloseInfoClick(this, null). ContextMenuOpens, which now calls CloseInfoClick and then repeats the same abort block, needs only the one call. Stopping the countdown alone stays a separate step, because a fresh single click needs exactly that.

Order matters in the handlers that raise events. If whoever handles OnDetailsClicked shows a modal dialog, the dispatcher keeps running while that dialog is up, and a timer left running would tick during it. So dismissal comes before the event in every one of these handlers, including the details one, which today closes the popup afterwards. The entry is read from the sender's data context before the popup closes, so a sender that lives inside the popup loses nothing.

EditContactClick carries the same block twice, once for a Label and once for a MenuItem. Both need the same correction, so I resolve the entry first and then act once. The conditions stay as they are: a handler must be attached, the entry must exist and it must be of type CONTACT. If any of these fails, no event is raised and the popup is left alone, as today.

The delay setting needs care, because Thread.Sleep and a timer interval treat negative numbers differently. With DoNotOpenTimeout at -1, the present Sleep waits forever, so the popup never opens. Giving -1 to the timer's Interval would instead throw in the click handler. I treat any negative value as "never open" and start no countdown. For -1 that matches today's outcome, and for something like -5 it replaces an exception on the worker thread. A value of 0 still opens the popup practically at once, and 1500 remains the default.

Hiding the window is the remaining way for a popup to outlive its context. I know that the controller calls Hide() on this window directly, so relying on each caller to close the popup first would be fragile. When the timer is first created I also subscribe to IsVisibleChanged and dismiss the popup whenever the window stops being visible. Both are set up once and reused, so repeated clicks do not pile up handlers.

In RemoveFromConference I dismiss only when the popup's data context is the very entry being removed. Another participant leaving should not close the information the user is reading about somebody else. The comparison is by reference, since the popup holds the same object that the clicked border had. This does touch a UI element from that method, so it has to run on the dispatcher thread; it probably does already, as it alters a collection shown in the window, but that should be confirmed.

Some things outside these handlers need checking. ClickThread will no longer be assigned here, so any other part of the class that aborts it to cancel a popup should go through CloseInfoClick instead. The setting is now read on the dispatcher thread, which is fine if ConfigCache answers from memory, as its name suggests. It is also worth confirming that the details label does not sit inside a border whose click goes on to InfoClick, because that would start a new countdown after the dismissal.

Tests should pin down the timing with a short configured delay. A lone single click opens the popup once. A single click followed by details, dial, either removal, a context menu or Hide() before the delay ends opens nothing. A double click on a contact with the popup already open closes it and acts on the contact once. Removing the shown participant closes the popup, while removing a different one leaves it open. With the setting at -1, a click opens nothing and throws nothing.

@@ -11,12 +11,12 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 
 
@@ -60,6 +60,9 @@
 			}
 			if (contactsListItem != null && this.OnConfRemoveMember != null)
 			{
+				// The user has moved on from reading about the entry, so its info popup must
+				// neither open late nor stay on top.
+				this.DismissInfoPopup();
 				// The true flag tells the handler this removal came from ConfRemoveClick.
 				// ConfRemoveClick2 raises the same event with false.
 				this.OnConfRemoveMember(sender, new DataEventMultiArgs<ContactsListItem, bool>(contactsListItem, true));
@@ -82,6 +85,8 @@
 			}
 			if (contactsListItem != null && this.OnParticipantDialClicked != null)
 			{
+				// Dialing replaces reading the info, exactly as a double click on the entry does.
+				this.DismissInfoPopup();
 				this.OnParticipantDialClicked(sender, new DataEventArgs<Contact>(contactsListItem.Contact));
 			}
 		}
@@ -102,6 +107,7 @@
 			}
 			if (contactsListItem != null && this.OnConfRemoveMember != null)
 			{
+				this.DismissInfoPopup();
 				this.OnConfRemoveMember(sender, new DataEventMultiArgs<ContactsListItem, bool>(contactsListItem, false));
 			}
 		}
@@ -146,6 +152,12 @@
 					contactsListItem.Contact.InConference = false;
 					contactsListItem.Contact.Muted = false;
 					ConferenceContacts.Remove(contactsListItem);
+					// A popup that waits for or shows the removed entry has lost its subject. A
+					// popup about any other entry is left alone.
+					if (object.ReferenceEquals(this.PART_InformationPopup.DataContext, contactsListItem))
+					{
+						this.DismissInfoPopup();
+					}
 				}
 				if (this.AppUser != null)
 				{
@@ -216,48 +228,35 @@
 		// Token: 0x06000611 RID: 1553 RVA: 0x0007FEFC File Offset: 0x0007E0FC
 		public void EditContactClick(object sender, RoutedEventArgs e)
 		{
+			ContactsListItem contactsListItem = null;
 			Label label = sender as Label;
-			if (label != null && label.DataContext is ContactsListItem)
-			{
-				ContactsListItem contactsListItem = label.DataContext as ContactsListItem;
-				// Only entries of type CONTACT open details. The false flag is passed through to
-				// the handler unchanged.
-				if (this.OnDetailsClicked != null && contactsListItem != null && contactsListItem.ItemType == ContactsListItemType.CONTACT)
-				{
-					this.OnDetailsClicked(this, new DataEventMultiArgs<Contact, bool>(contactsListItem.Contact, false));
-					// The info popup is closed so it does not stay over the details view.
-					if (this.PART_InformationPopup.IsOpen)
-					{
-						this.PART_InformationPopup.IsOpen = false;
-					}
-				}
+			if (label != null)
+			{
+				contactsListItem = (label.DataContext as ContactsListItem);
 			}
 			MenuItem menuItem = sender as MenuItem;
-			if (menuItem != null && menuItem.DataContext is ContactsListItem)
-			{
-				ContactsListItem contactsListItem = menuItem.DataContext as ContactsListItem;
-				if (this.OnDetailsClicked != null && contactsListItem != null && contactsListItem.ItemType == ContactsListItemType.CONTACT)
-				{
-					this.OnDetailsClicked(this, new DataEventMultiArgs<Contact, bool>(contactsListItem.Contact, false));
-					if (this.PART_InformationPopup.IsOpen)
-					{
-						this.PART_InformationPopup.IsOpen = false;
-					}
-				}
+			if (menuItem != null)
+			{
+				contactsListItem = (menuItem.DataContext as ContactsListItem);
+			}
+			// Only entries of type CONTACT open details. The false flag is passed through to
+			// the handler unchanged.
+			if (this.OnDetailsClicked != null && contactsListItem != null && contactsListItem.ItemType == ContactsListItemType.CONTACT)
+			{
+				// The info popup is dismissed before the event is raised. If the handler shows a
+				// modal dialog, the dispatcher keeps running and a popup that is still waiting
+				// would open over the details view.
+				this.DismissInfoPopup();
+				this.OnDetailsClicked(this, new DataEventMultiArgs<Contact, bool>(contactsListItem.Contact, false));
 			}
 		}
 
 		// Token: 0x06000612 RID: 1554 RVA: 0x0007FFE4 File Offset: 0x0007E1E4
 		private void ContextMenuOpens(object sender, RoutedEventArgs e)
 		{
-			this.CloseInfoClick(sender, e);
 			// Opening a context menu closes the info popup and also stops a popup that is still
 			// waiting, so the two never overlap.
-			if (this.ClickThread != null && this.ClickThread.IsAlive)
-			{
-				this.ClickThread.Abort();
-				this.ClickThread = null;
-			}
+			this.DismissInfoPopup();
 		}
 
 		// Token: 0x06000613 RID: 1555 RVA: 0x0008001C File Offset: 0x0007E21C
@@ -269,16 +268,15 @@
 			// info.
 			if (this.ClikedTime != null && (DateTime.Now - this.ClikedTime.Value).TotalMilliseconds <= 450.0 && this.PART_InformationPopup.DataContext == border.DataContext && this.PART_InformationPopup.PlacementTarget == sender as UIElement)
 			{
-				if (this.ClickThread != null && this.ClickThread.IsAlive)
-				{
-					this.ClickThread.Abort();
-					this.ClickThread = null;
-				}
+				this.StopInfoPopupDelay();
 				if (border != null)
 				{
 					ContactsListItem contactsListItem = border.DataContext as ContactsListItem;
 					if (contactsListItem != null && contactsListItem.ItemType == ContactsListItemType.CONTACT)
 					{
+						// The popup may still be open from an earlier, slower click on the same
+						// entry, so it is closed before the contact is acted on.
+						this.DismissInfoPopup();
 						this.DoOnContactClick(contactsListItem.Contact);
 						return;
 					}
@@ -289,32 +287,12 @@
 				// A single click records its time, so the next click can be measured against it,
 				// then restarts the delayed popup for this item.
 				this.ClikedTime = new DateTime?(DateTime.Now);
-				if (this.ClickThread != null && this.ClickThread.IsAlive)
-				{
-					this.ClickThread.Abort();
-					this.ClickThread = null;
-				}
+				this.StopInfoPopupDelay();
 				if (border != null)
 				{
 					this.PART_InformationPopup.DataContext = border.DataContext;
 					this.PART_InformationPopup.PlacementTarget = (sender as UIElement);
-					this.ClickThread = new Thread(delegate()
-						{
-							// The popup opens only after this delay, read from the
-							// "DoNotOpenTimeout" system setting with 1500 ms as the default;
-							// aborting this thread before it wakes cancels the popup.
-							Thread.Sleep((int)ConfigCache.Get_System_Data("System", "DoNotOpenTimeout", 1500));
-							// The popup is a UI element, so it has to be opened on the dispatcher
-							// thread and not on this worker thread.
-							base.Dispatcher.Invoke(new Action(delegate()
-								{
-									if (!this.PART_InformationPopup.IsOpen)
-									{
-										this.PART_InformationPopup.IsOpen = true;
-									}
-								}));
-						});
-					this.ClickThread.Start();
+					this.StartInfoPopupDelay();
 				}
 			}
 		}
@@ -322,16 +300,78 @@
 		// Token: 0x06000614 RID: 1556 RVA: 0x000801E4 File Offset: 0x0007E3E4
 		private void CloseInfoClick(object sender, RoutedEventArgs e)
 		{
+			this.DismissInfoPopup();
+		}
+
+		// Counts down the delay between a single click on an entry and the opening of the info
+		// popup. It ticks on the dispatcher thread, the same thread that handles the clicks, so
+		// the popup cannot open any more once the timer has been stopped.
+		private DispatcherTimer infoPopupTimer;
+
+		// Ends the info popup in either of its states: a popup that is still waiting does not open
+		// any more, and a popup that is already open is closed.
+		private void DismissInfoPopup()
+		{
+			// The countdown is stopped too; otherwise a popup closed here could reopen when its
+			// delay runs out.
+			this.StopInfoPopupDelay();
 			if (this.PART_InformationPopup.IsOpen)
 			{
 				this.PART_InformationPopup.IsOpen = false;
 			}
-			// The pending thread is aborted too; otherwise a popup closed here could reopen when
-			// its delay runs out.
-			if (this.ClickThread != null && this.ClickThread.IsAlive)
-			{
-				this.ClickThread.Abort();
-				this.ClickThread = null;
+		}
+
+		// Starts the countdown for the entry that was just stored on the popup. Any earlier
+		// countdown has to be stopped before.
+		private void StartInfoPopupDelay()
+		{
+			// The popup opens only after this delay, read from the "DoNotOpenTimeout" system
+			// setting with 1500 ms as the default.
+			int delay = (int)ConfigCache.Get_System_Data("System", "DoNotOpenTimeout", 1500);
+			// A negative delay means that the popup never opens by itself. The timer would reject
+			// such an interval with an exception.
+			if (delay < 0)
+			{
+				return;
+			}
+			if (this.infoPopupTimer == null)
+			{
+				this.infoPopupTimer = new DispatcherTimer(DispatcherPriority.Normal, base.Dispatcher);
+				this.infoPopupTimer.Tick += this.OnInfoPopupDelayElapsed;
+				// Subscribed together with the timer, so it happens only once per window.
+				this.IsVisibleChanged += this.OnInfoPopupWindowVisibleChanged;
+			}
+			this.infoPopupTimer.Interval = TimeSpan.FromMilliseconds(delay);
+			this.infoPopupTimer.Start();
+		}
+
+		// Cancels a popup that is still waiting. A popup that is already open stays open.
+		private void StopInfoPopupDelay()
+		{
+			if (this.infoPopupTimer != null)
+			{
+				this.infoPopupTimer.Stop();
+			}
+		}
+
+		private void OnInfoPopupDelayElapsed(object sender, EventArgs e)
+		{
+			// The timer would tick again after every interval, but one click opens the popup at
+			// most once.
+			this.StopInfoPopupDelay();
+			if (!this.PART_InformationPopup.IsOpen)
+			{
+				this.PART_InformationPopup.IsOpen = true;
+			}
+		}
+
+		private void OnInfoPopupWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The window can be hidden from outside at any time. The popup must not outlive it,
+			// whether it is open or still waiting.
+			if (!this.IsVisible)
+			{
+				this.DismissInfoPopup();
 			}
 		}
 
